A slider row should keep its pressed color for as long as a left press on it lasts, and no longer. Today the color is lost if the row refreshes its view while unselected during the press, or if a second finger on the row lifts first. If the row is disabled mid-press, the release never reaches it, so the highlight can still be there when the row comes back. Please make the highlight follow the press in all these cases. A row nobody is pressing should look as it does now, and slider values must not be affected.

The header comment promises that a left press recolors the label, buttons, fill and handle until release. The code only approximates that. OnPointerDown paints selectedTextColor directly through UpdateViewWithColor and keeps no memory of having done so. OnPointerUp calls UpdateView, which picks a color from isSelected alone. Between those two moments nothing in the row knows that it is being held, and every weakness here follows from that.

The first consequence is that any UpdateView call during the press wipes the highlight if the row is unselected. UpdateView is a public override, so it is meant to be called from outside this class, and the base class probably calls it when selection changes. A slider is the control where this matters most, because a user presses the handle and drags. If the pointer strays over a neighbouring row, that row probably takes the selection, this one is refreshed as unselected, and it goes back to normalTextColor while the drag is still running.

Take concrete colors to check this: normalTextColor white and selectedTextColor yellow. The row is selected and the left mouse button goes down, so it is yellow. Selection moves away, UpdateView runs with isSelected false, and the present expression yields white although the button is still down. The release then paints white again. The user sees the highlight vanish at the wrong time, and the release itself changes nothing.

The second consequence concerns overlapping presses. On a touch screen one finger can hold the slider while another taps a button on the same row, and touches arrive with the left button value. Say pointers 0 and 1 are both down on an unselected row. When pointer 1 lifts, OnPointerUp calls UpdateView unconditionally and the row turns white, even though pointer 0 has not been released.

The third is the opposite failure, a highlight that outlives the press. OnDisable detaches the listeners so that a disabled item stops reacting to pointer events, as its comment says. That is right, but it also means a release that happens after the row is disabled is never handled. Nothing in the detaching repaints the row, so an unselected row that was yellow when its menu closed is still yellow when it is enabled again, until something else happens to call UpdateView.

All three come down to missing state, so I want the row to remember its presses and let UpdateView take them into account. Then one method decides the color, whoever calls it and whenever. The condition becomes selected or held, and the two listeners only report that a press began or ended. UpdateViewWithColor stays as the thing that applies a color, and UpdateView becomes the way to choose one.

A plain boolean would be the smallest form of that state. It fixes the selection case and, if cleared in OnDisable, the leftover highlight. It does not fix overlapping presses, because the first release would set it to false while another pointer is still down. An integer count handles overlap but trusts that every down is matched by exactly one up. A release for a press the row never recorded would push the count below zero, and the next press would then fail to show.

A set of pointer ids avoids both problems. Adding an id twice has no effect, and removing an absent one has no effect either, so a stray release cannot corrupt anything. PointerEventData already carries pointerId, which is distinct for each finger and for the mouse, so I need no bookkeeping beyond a HashSet of ints and the System.Collections.Generic import. The set holds one or two entries in practice, and the only question I ask of it is whether it is empty.

I also consider patching the symptoms separately, for example repainting in OnEnable and having OnPointerUp check for other touches. Repainting on enable would hide the leftover color, but it does nothing for a refresh in the middle of a press. Spreading the rule over several methods would leave each new caller of UpdateView to rediscover it. Putting it where the color is chosen is simpler to reason about.

Disabling needs some care. The row will never hear the releases for presses that are open at that point, so it has to forget them, and having forgotten them it should repaint. Otherwise the set is correct but the picture is stale. I do this first in OnDisable, before the listeners go. I repaint only when something was actually held, so a row that nobody was pressing gets no extra UpdateView call when its menu closes or the scene is torn down.

There is a follow-up case: the row is disabled and re-enabled while the finger stays down. The press was forgotten, so the row comes back in the color that matches isSelected. If the event system still delivers the release, the removal finds nothing and UpdateView paints the same color again. I am content with that. Once the row has been taken away from the user, treating the old press as over is the sensible reading, and resurrecting the highlight would need guesswork.

The left button filter stays in both listeners. A right press neither starts nor ends a hold, so it keeps having no influence on the color. With the colors above, the selection example now goes yellow on press and stays yellow when isSelected turns false, because the set still contains the mouse pointer. It turns white only on release. In the touch example, lifting pointer 1 leaves pointer 0 in the set and the row stays yellow, and lifting pointer 0 turns it white.

For callers, the one visible difference is that UpdateView on a held, unselected row now gives the selected color instead of the normal one. That is the point of the change. The options and settings controllers use these rows for volume and controller dead zone, setting the label and normalized value and listening to OnValueChanged, and none of that touches the press state. The new members are private, so nothing outside gains or loses an entry point. The header comment should state the fuller rule, since it is where the promise is made.

A test should pin the color after each event rather than the contents of the set. I would cover a press followed by a deselecting refresh and then a release, two pointers released in either order, and a press followed by disabling and enabling an unselected row, which must come back in normalTextColor. A press and release on a selected row should leave selectedTextColor throughout, and a right press on an unselected row should never recolor it. Together these fix both ends of the rule: the highlight does not stop early, and it does not stay behind.

@@ -3,8 +3,11 @@
  * listeners the same way: the slider's onValueChanged is forwarded to the public OnValueChanged
  * relay. Button clicks and Left/Right input both step the normalized value by one tenth. Pointer
  * listeners are attached in OnEnable and detached in OnDisable, and a left press recolors the
- * label, buttons, fill and handle until release.
+ * label, buttons, fill and handle until release. The row remembers which pointers are holding it,
+ * so a view refresh during a press keeps the pressed color, overlapping presses last until the
+ * final release, and disabling the row ends every press.
  */
+using System.Collections.Generic;
 using Rewired;
 using Sigtrap.Relays;
 using UnityEngine;
@@ -38,6 +41,11 @@
     [SerializeField] AnimatedButton[] animatedButtons;
     [SerializeField] TextMeshProUGUI mouseOverHitbox;
     UIBehaviour[] uiItems;
+
+    // Ids of the pointers whose left press on this row has not been released yet. A set rather than
+    // a flag, because two fingers can hold different controls of the same row, and rather than a
+    // count, because a release without a recorded press must not upset it.
+    readonly HashSet<int> heldPointerIds = new HashSet<int>();
     #endregion
 
     #region Unity Methods
@@ -84,6 +92,10 @@
 
     void OnDisable()
     {
+        // The releases of any open presses will not be heard once the listeners are gone, so the
+        // presses end here. Otherwise the row would still look pressed when it is enabled again.
+        CancelHolds();
+
         // Mirrors OnEnable one for one so that a disabled item stops reacting to pointer events.
         // Any listener added above but not removed here would stay attached.
         slider.onValueChanged.RemoveListener(slider_OnValueChanged);
@@ -145,16 +157,17 @@
     void OnPointerDown(PointerEventData pointerEventData)
     {
         if(pointerEventData.button == PointerEventData.InputButton.Left) {
-            // A left press shows the selected color at once. Release calls UpdateView, which
-            // restores the color matching isSelected.
-            UpdateViewWithColor(selectedTextColor);
+            // A left press shows the selected color at once and keeps it until this pointer is
+            // released, whatever happens to isSelected in the meantime.
+            BeginHold(pointerEventData.pointerId);
         }
     }
 
     void OnPointerUp(PointerEventData pointerEventData)
     {
         if(pointerEventData.button == PointerEventData.InputButton.Left) {
-            UpdateView();
+            // Restores the color matching isSelected, unless another pointer still holds the row.
+            EndHold(pointerEventData.pointerId);
         }
     }
 
@@ -180,7 +193,10 @@
 
     public override void UpdateView()
     {
-        Color color = isSelected ?
+        // A held row keeps the selected color even if the selection moves elsewhere, for example
+        // while the slider is dragged and the pointer strays over another row.
+        bool highlighted = isSelected || IsHeld;
+        Color color = highlighted ?
             selectedTextColor :
             normalTextColor;
         UpdateViewWithColor(color);
@@ -194,6 +210,46 @@
         this.fillBar.color = color;
         this.positiveButtonImage.color = color;
         this.handle.color = color;
+    }
+
+    /// <summary>
+    /// True while at least one left press on this row has not been released.
+    /// </summary>
+    bool IsHeld
+    {
+        get { return heldPointerIds.Count > 0; }
+    }
+
+    /// <summary>
+    /// Records a left press by the given pointer and shows the pressed color.
+    /// </summary>
+    void BeginHold(int pointerId)
+    {
+        heldPointerIds.Add(pointerId);
+        UpdateView();
+    }
+
+    /// <summary>
+    /// Forgets the press of the given pointer and refreshes the color. A pointer that was never
+    /// recorded, such as one pressed before the row was last disabled, only causes the refresh.
+    /// </summary>
+    void EndHold(int pointerId)
+    {
+        heldPointerIds.Remove(pointerId);
+        UpdateView();
+    }
+
+    /// <summary>
+    /// Ends every open press without waiting for its release. Does nothing if the row is not held.
+    /// </summary>
+    void CancelHolds()
+    {
+        if(!IsHeld) {
+            return;
+        }
+
+        heldPointerIds.Clear();
+        UpdateView();
     }
 
     public override bool HandleInput(int playerId, UIInputActions inputAction)
